When a map collection is chosen in the matching dialog, any stored map whose target property or material has no counterpart in the open model is silently passed over. The user sees a left property with no match and cannot tell whether it was never mapped or its map could not be applied here. The view model should be able to say which stored maps of the matched entities found no target, naming the entity, the left item and the expected target, for properties and materials alike. Choosing a collection must produce the same matches and unit overwrites as today.

When a collection is chosen, the second pass of the replay walks every right entity and the left entities matched to it. For each left property it asks the working copy for the stored maps, and for each map it calls FindProperty with the property name and set name. If a node comes back, the two are matched and the unit overwrite is restored. If null comes back, the body of the if is skipped and the loop moves on. Materials follow the same path, with MaterialName and a null set name.

That null is the whole problem. It is the only moment at which the program knows that a stored map does not fit the open model, and nothing is done with the knowledge. From the outside, a left property whose map failed looks exactly like one that nobody ever mapped. The user may then map it again, or assume that the collection is damaged.

It does not take an exotic model to get there. The helper that builds right-side nodes creates a node for a simple property only when its Value is not null. So a property that exists on the object but is empty in this model has no node, and a stored map that names it normally has nothing to land on. A collection prepared on a well-filled model can therefore lose visible matches on a sparser one.

Take a left property Width under an entity Wall, with a stored map naming property Width in set Dimensions. If the right entity has that node, the present code matches the pair and sets UnitOverwrite on the right view model. If it does not, rightProperty is null and nothing happens or is remembered. With the new code the first case gives the same match and the same overwrite. The second still makes no match, but GetUnappliedMaps returns an entry with EntityName Wall, SourceName Width, TargetSetName Dimensions and TargetName Width.

Materials behave the same way. Suppose the left material Masonry has a stored map whose MaterialName is Brick, and the model's Material node has no child called Brick. Today rightMaterial is null and the map is dropped from view. Afterwards it is reported with EntityName Material, SourceName Masonry, TargetName Brick and a null TargetSetName, since materials have no set.

The simplest idea is to add to a list inside the replay wherever the lookup fails. I decide against it because that list would be a snapshot. Matches made after the replay are recorded in the working copy, as the comment at the end of the replay says, and removing a match probably drops maps from it as well. A list filled once would soon disagree with the copy, and every handler that touches maps would have to keep it in step.

Instead I want the answer worked out on request from the working copy and the current entity matches. That needs the same walk as the replay: the same entities, the same lookup keys, the same special case for the node named Material. Writing the walk twice invites the two to drift apart, and then the report would describe something other than what the replay does. So the walk moves into ResolveStoredMaps, which yields one StoredMapLink per stored map along with the right node it found, or null.

The replay then becomes a single loop over those links. It skips a link without a right node, matches the others, and restores the overwrite when the link carries a PropertyMap. Material links carry none, so they never touch UnitOverwrite, just as the material branch does not today. GetUnappliedMaps loops over the same links and keeps only those the replay skips.

Order of evaluation deserves care, because the replay changes match state while it iterates. The iterator is lazy, so each FindProperty call happens just before its own link is consumed, and SetMatchingEntity runs before the next map is looked up. That is the interleaving of the present nested loops. Collecting the links into a list first would resolve every target before any match is made, so I leave the sequence lazy in both places.

The method can be asked before any collection has been loaded, when the working copy is still null. An empty list is the right answer then, since there are no stored maps to speak of. The check sits in the public method and not in the walk, because the setter assigns the working copy before it replays anything.

The report covers only entities that are currently matched. The walk begins from the matched pairs, and a property map is looked up with the left root's name, the left property's key and the right object together, so without a pair there is no question to ask. I say this in the method's comment, so that nobody reads an empty result as proof that every map in the collection is usable.

I considered showing a message box straight from the setter. Tests assign SelectedMapCollectionIndex directly and go on to call UpdateEntityTree, so a modal prompt would stall them whenever a map failed to resolve. It would also interrupt a user who is only browsing collections. A method the dialog can call when it has somewhere to show the result is the better fit, and the setter's visible behaviour stays as it is. Wiring it into the dialog is separate work.

I also stop short of offering to delete unapplied maps. A map that finds no target in this model may be perfectly good in the next one, so dropping it automatically would damage a shared collection. The replay leaves such maps in the working copy, and saving stores that copy, so they go along with it; I note this beside the save code. One thing still has to be checked: that FindProperty resolves a property nested in a composite by the set name its map stores. If it does not, the report will list it, which is at least honest, because the replay fails on it too.

Tests should use a collection with one map that resolves and one that does not, for a property and for a material. They should assert that the resolvable pairs are matched, that the property's overwrite is restored, and that the report holds exactly the two failures with the right names. Another case should give a right property a null Value and expect its map in the report. A last one should call the method before any collection is loaded and expect an empty list.

@@ -6,7 +6,8 @@
  * the properties XML file. Choosing a collection through SelectedMapCollectionIndex clones it and
  * replays its maps as matches; after that, match events from right-tree nodes add or remove maps
  * in the clone. The clone reaches the model and disk only through
- * ProposeToSaveCurrentPropertyMapCollectionModifications.
+ * ProposeToSaveCurrentPropertyMapCollectionModifications. Stored maps whose target does not exist
+ * in the model produce no match; GetUnappliedMaps lists them.
  */
 namespace LorreVanDialogs
 {
@@ -17,6 +18,21 @@
 	using LorreVan;
 	using LorreVan.IfcAccess;
 	using LorreVan.Internal;
+
+	/// <summary>
+	/// Describes a stored map whose target property or material has no node in the open model
+	/// </summary>
+	public class UnappliedMapInfo
+	{
+		/// <summary>Name of the right entity the map belongs to; Material for a material map</summary>
+		public string EntityName { get; internal set; }
+		/// <summary>Name of the left property or material the map starts from</summary>
+		public string SourceName { get; internal set; }
+		/// <summary>Name of the property set the map expects; null for a material map</summary>
+		public string TargetSetName { get; internal set; }
+		/// <summary>Name of the property or material that was not found</summary>
+		public string TargetName { get; internal set; }
+	}
 
 	/// <summary>
 	/// Представляет состояния модели представления для диалога сопоставления дерева объектов
@@ -107,55 +123,20 @@
 					}
 
 					// Матчим свойства
-					foreach (MatchObject<object> rightEntity in m_RightMatchNodes)
+					foreach (StoredMapLink link in ResolveStoredMaps())
 					{
-						// Second pass: for every left entity matched to this right node, look up
-						// the stored maps and match properties or materials from them.
-						foreach (MatchObject<object> leftEntity in rightEntity.MatchedObjects)
+						// A map whose target is not found is skipped; GetUnappliedMaps reports it.
+						if (link.RightNode == null)
+							continue;
+
+						SetMatchingEntity(link.RightNode, link.LeftNode, true);
+						if (link.PropertyMap != null)
 						{
-							BaseRoot rightObject = rightEntity.AssociatedObject as BaseRoot;
-							if (rightObject != null)
-							{
-								// Each left child carries the property name string as its
-								// associated object. Together with the left root's name and the
-								// right object, it selects the stored property maps.
-								foreach (MatchObject<object> leftPropertySet in leftEntity.Properties)
-									foreach (PropertyMapInfo propertyMap in m_currentPropertyMapsClone.GetPropertyMaps(leftPropertySet.GetRoot().Name, leftPropertySet.AssociatedObject as string, rightObject))
-									{
-										// The map names a property and its set on the right side.
-										// A map whose target is not found on this object is
-										// skipped.
-										MatchObject<object> rightProperty = rightEntity.FindProperty(propertyMap.PropertyName, propertyMap.PropertySetName);
-										if (rightProperty != null)
-										{
-											SetMatchingEntity(rightProperty, leftPropertySet, true);
-											// The unit overwrite stored in the map is restored on
-											// the right property's view model, where the
-											// added-match handler reads it back later.
-											PropertyTreeNodeViewModel propertyViewModel = GetViewModel(rightProperty) as PropertyTreeNodeViewModel;
-											if (propertyViewModel != null)
-												propertyViewModel.UnitOverwrite = propertyMap.IfcUnitOverwrite;
-										}
-									}
-							}
-							else
-							{
-								// Only the right node named Material gets material maps; any other
-								// node that is not a BaseRoot gets none.
-								if (rightEntity.Name == "Material")
-								{
-									foreach (MatchObject<object> leftMaterial in leftEntity.Properties)
-										foreach(MaterialMapInfo materialMap in m_currentPropertyMapsClone.GetMaterialMapsByBaseName(leftMaterial.Name))
-										{
-											// Material maps are looked up by the left material's
-											// name and matched to the right child whose name
-											// equals the map's MaterialName.
-											MatchObject<object> rightMaterial = rightEntity.FindProperty(materialMap.MaterialName, null);
-											if (rightMaterial != null)
-												SetMatchingEntity(rightMaterial, leftMaterial, true);
-										}
-								}
-							}
+							// The unit overwrite stored in the map is restored on the right
+							// property's view model, where the added-match handler reads it later.
+							PropertyTreeNodeViewModel propertyViewModel = GetViewModel(link.RightNode) as PropertyTreeNodeViewModel;
+							if (propertyViewModel != null)
+								propertyViewModel.UnitOverwrite = link.PropertyMap.IfcUnitOverwrite;
 						}
 					}
 
@@ -205,6 +186,68 @@
 		}
 
 		/// <summary>
+		/// Lists the stored maps of the currently matched entities whose target has no node in the
+		/// right tree. Worked out from the working copy on every call, so it follows the user's
+		/// edits. Maps of entities without a match are not covered.
+		/// </summary>
+		public IList<UnappliedMapInfo> GetUnappliedMaps()
+		{
+			List<UnappliedMapInfo> unappliedMaps = new List<UnappliedMapInfo>();
+			// No collection has been loaded yet
+			if (m_currentPropertyMapsClone == null)
+				return unappliedMaps;
+
+			foreach (StoredMapLink link in ResolveStoredMaps())
+				if (link.RightNode == null)
+					unappliedMaps.Add(new UnappliedMapInfo { EntityName = link.RightEntity.Name, SourceName = link.LeftNode.Name, TargetSetName = link.TargetSetName, TargetName = link.TargetName });
+			return unappliedMaps;
+		}
+
+		/// <summary>
+		/// Walks the matched entity pairs and looks up the target of each of their stored maps. The
+		/// sequence is lazy: a target is searched for only when its link is requested.
+		/// </summary>
+		private IEnumerable<StoredMapLink> ResolveStoredMaps()
+		{
+			foreach (MatchObject<object> rightEntity in m_RightMatchNodes)
+				foreach (MatchObject<object> leftEntity in rightEntity.MatchedObjects)
+				{
+					BaseRoot rightObject = rightEntity.AssociatedObject as BaseRoot;
+					if (rightObject != null)
+					{
+						// Each left child carries the property name string as its associated object.
+						// Together with the left root's name and the right object, it selects the
+						// stored property maps.
+						foreach (MatchObject<object> leftProperty in leftEntity.Properties)
+							foreach (PropertyMapInfo propertyMap in m_currentPropertyMapsClone.GetPropertyMaps(leftProperty.GetRoot().Name, leftProperty.AssociatedObject as string, rightObject))
+								yield return new StoredMapLink
+								{
+									RightEntity = rightEntity,
+									LeftNode = leftProperty,
+									RightNode = rightEntity.FindProperty(propertyMap.PropertyName, propertyMap.PropertySetName),
+									PropertyMap = propertyMap,
+									TargetSetName = propertyMap.PropertySetName,
+									TargetName = propertyMap.PropertyName
+								};
+					}
+					// Only the right node named Material gets material maps; any other node that is
+					// not a BaseRoot gets none.
+					else if (rightEntity.Name == "Material")
+					{
+						foreach (MatchObject<object> leftMaterial in leftEntity.Properties)
+							foreach (MaterialMapInfo materialMap in m_currentPropertyMapsClone.GetMaterialMapsByBaseName(leftMaterial.Name))
+								yield return new StoredMapLink
+								{
+									RightEntity = rightEntity,
+									LeftNode = leftMaterial,
+									RightNode = rightEntity.FindProperty(materialMap.MaterialName, null),
+									TargetName = materialMap.MaterialName
+								};
+					}
+				}
+		}
+
+		/// <summary>
 		/// Fills only the right tree. The left tree shows one entity at a time, through
 		/// UpdateEntityTree.
 		/// </summary>
@@ -247,7 +290,8 @@
 		{
 			// Does nothing when the clone is unmodified. On acceptance, the clone object itself is
 			// stored at the selected index and written to file, so the model's list then holds the
-			// very instance this view model keeps editing.
+			// very instance this view model keeps editing. Maps listed by GetUnappliedMaps are
+			// still part of the clone, so they are stored along with the rest.
 			if (m_currentPropertyMapsClone.IsModified)
 			{
 				DialogResult result = DialogResult.Yes;
@@ -579,6 +623,20 @@
 		#endregion
 
 		/// <summary>
+		/// A stored map together with the nodes it connects. RightNode is null when the target was
+		/// not found; PropertyMap is null for a material map.
+		/// </summary>
+		private class StoredMapLink
+		{
+			internal MatchObject<object> RightEntity { get; set; }
+			internal MatchObject<object> LeftNode { get; set; }
+			internal MatchObject<object> RightNode { get; set; }
+			internal PropertyMapInfo PropertyMap { get; set; }
+			internal string TargetSetName { get; set; }
+			internal string TargetName { get; set; }
+		}
+
+		/// <summary>
 		/// Вспомогательный класс для создания объектов сопоставления на основе объектов сущностей и их свойств
 		/// </summary>
 		/// <typeparam name="TAssocObj"></typeparam>
@@ -635,7 +693,8 @@
 				{
 					SimpleProperty simpleProperty = property as SimpleProperty;
 					// Simple properties with a null Value are left out entirely, so they can never
-					// be matched; for the others, the stored value is the Value's ToString.
+					// be matched; for the others, the stored value is the Value's ToString. A stored
+					// map that finds no node for this reason is listed by GetUnappliedMaps.
 					if ((property as SimpleProperty).Value != null)
 					{
 						MatchObject<TAssocObj> childMatchObject = new MatchObject<TAssocObj>(simpleProperty.Name, container.DefaultState, simpleProperty.Value.ToString(), property as TAssocObj, MatchObjectType.Property);
